The persuasion window shows the silver cost of a persuasion but never checks whether the player can pay it. "説得する" is always accepted, so a caller must check the money itself after the player has already chosen. The window should optionally take the silver on hand. When that is less than the cost, the cost line should show the shortfall clearly, and the OK choice should be refused while cancel still works. Callers should be able to ask whether the cost was unaffordable. Existing calls that pass no money must behave exactly as they do now.

Today `open` takes the two units, the rate and a `_type`. It looks up the target's persuasion event for the actor and copies its `persuationMoney`, or 0 when there is no event. The cost is then written into `label_money` as "費用 銀貨N枚", or left empty when the cost is 0. That label is the only place the cost appears. `onButton` ignores presses only while closed or after a choice is already made. Any other press on `button_ok` sets `selectButton` to 0 and starts the shrink, whatever the cost is.

That is the gap. The window knows what the persuasion costs but has no idea what the player holds. A caller that gets 0 from `getSelectButton` then has to discover that the silver is missing after the window has closed and the player thinks they have committed. Either the caller reopens the window with an apology, or it lets the persuasion go through unpaid. The right place to stop an unaffordable choice is the window itself, while the player is still looking at the cost.

I don't want to change the meaning of the existing four-argument `open`. Callers build the window with `open(ally, enemy, 34, 0)` and expect `persuationMoney` to be 500 afterwards with OK still selectable. So that signature stays and forwards to a new five-argument form with a money value of -1. A negative value means "do not check". The old path then does exactly what it does now: no shortage, same label text, OK accepted. Only a caller that passes the silver on hand, 0 or more, opts into the check.

One other route would be to bake the money lookup into the window by reading it from a game manager. The window today depends on the units passed in and on helpers such as `Util`, `MyTween` and `MyEventListener`, not on any game manager. Reaching out to global state would tie it to one place where silver is stored. Passing the amount in keeps `open` driven only by its arguments. That also lets a test drive it without setting up any inventory.

The shortage test is `0 <= _haveMoney && _haveMoney < persuationMoney`, kept in a private `moneyShortFlag` that `open` recomputes every time. The strict less-than matters: holding exactly the cost is enough. Since `_haveMoney` is at least 0 when the check runs, a shortage can only happen when `persuationMoney` is positive. A free persuasion is never blocked, even with an empty purse. Resetting the flag in `open`, next to the existing reset of `selectButton` and `closeFlag`, means a shortage from one opening cannot leak into the next.

The label needs to tell the player why OK does nothing. When short, `label_money` becomes the cost followed by the amount held, wrapped in a red colour tag, for example "[FF0000]費用 銀貨500枚( 所持 300枚 )[-]". The label is a `UILabel`, which probably renders that colour encoding with its default settings. Otherwise the label keeps the present expression unchanged, so the text for the unchecked and affordable cases stays byte for byte the same.

For the button itself there are two layers. The dependable one is a guard in `onButton`. After the existing closed/already-chosen check, a press on `button_ok` while `moneyShortFlag` is set simply returns. `selectButton` stays -1, no tween starts, and the window stays open. A press on `button_cancel` still falls through to the existing line, which maps every name other than `button_ok` to 1, so the player can always back out. That comment about "any button not named button_ok" stays true, because the new guard returns before it rather than changing the mapping.

The second layer is visual. `button_ok` probably carries a `UIButton`, the same UI library that supplies `UILabel`. Setting its `isEnabled` to the opposite of the shortage greys it out. I look the component up under `button_ok` and only touch it if it is there, so a prefab without one still works through the guard alone. Because this runs on every `open`, an OK button greyed out by one short opening is enabled again by the next opening with enough silver, or with no check at all.

Callers also need to know afterwards, or before drawing the window, that the cost was out of reach. For example, they may want to show a separate message or skip the silver deduction logic. A small public accessor next to `checkClose` and `getSelectButton` returns the flag, following the `check...` naming that `checkClose` uses. Nothing about `checkPersuasionSuccess`, the managed lot counters `lotAmount` and `lotAmountHitPoint`, or `createPersuasionAdvData` changes. A refused OK never reaches the point where the caller would draw a result or build the talk.

Take a target whose event cost is 500. Under the present code, `open(ally, enemy, 34, 0)` shows "費用 銀貨500枚", and pressing OK gives `getSelectButton()` 0 and `checkClose()` true once the shrink ends. Under the new code the same call forwards with -1 and gives the same results. Calling the five-argument form with 300 shows the red line with "所持 300枚" and greys OK. Pressing OK leaves `getSelectButton()` at -1 and `checkClose()` false. Pressing cancel then gives 1 and closes as before. With 500 instead of 300 the flag is false and everything matches the unchecked case.

The header comment at the top of the file describes what `open` records and how one press sets the choice, and the class summary describes the choice and the managed lot. Both need a sentence about the optional money check, so that the claim "one press then sets selectButton" does not read as unconditional for OK. The doc comment on the old `open` says it does not check silver. The doc comment on the new one explains what a negative `_haveMoney` means.

Tests should pin several cases. The four-argument form never reports a shortage and accepts OK even with a 500 cost. Exactly-enough money is not short. One less than the cost is short, ignores OK, keeps the window open with `selectButton` at -1, and still accepts cancel as 1. A zero-cost persuasion with 0 held is not short. And a short opening followed by an affordable one clears the flag and accepts OK again. The label text in the short case can also be asserted, since it is built from the two numbers.

What the change leaves to callers is the payment itself. The window only refuses a choice it knows cannot be paid. Deducting silver on success, and deciding whether to pass the silver on hand at all, remain the caller's job. That keeps the window's role as a confirmation dialog intact.

@@ -1,6 +1,8 @@
 /*
  * Asks whether to persuade a target and shows the success rate and any silver cost. open records
- * the two units and the rate and resets the choice. One press then sets selectButton and shrinks
+ * the two units and the rate and resets the choice. Given the silver on hand, open also marks a
+ * cost the player cannot pay: the cost line then shows the shortfall and the ok button is refused,
+ * while cancel still works. One accepted press then sets selectButton and shrinks
  * the window, and close runs at the end of the tween. Callers poll checkClose and getSelectButton,
  * draw the result with checkPersuasionSuccess, and can build the persuasion talk as adventure
  * commands.
@@ -13,6 +15,8 @@
 /// The success lot is a managed one (Util.RandamManagementLots): over every 100 persuasions at one
 /// rate, exactly that many succeed. lotAmount and lotAmountHitPoint hold the round drawn so far and
 /// are kept in the interrupt data.
+/// open can take the silver on hand; when it is less than the cost, 説得する is refused and only
+/// やめる closes the window. Without it ( or with a negative amount ) the cost is not checked.
 /// </summary>
 public class UiPersuasionWindow : MonoBehaviour {
 	/// <summary>
@@ -32,6 +36,10 @@
 	private int persuasionPercent;
 	private int selectButton = -1;
 	private bool closeFlag = true;
+	/// <summary>
+	/// 所持銀貨が費用に足りない( 説得するを押せない )。open のたびに決め直す
+	/// </summary>
+	private bool moneyShortFlag = false;
 
 	void Awake() {
 		setButton( "button_ok", "説得する" );
@@ -44,8 +52,17 @@
 
 	/// <summary>
 	/// _type 0 : 通常の説得
+	/// 所持銀貨は確認しない( 費用が足りなくても説得できる )
 	/// </summary>
 	public void open( UnitObject _actionUnit, UnitObject _targetUnit, int _percent, int _type ) {
+		open( _actionUnit, _targetUnit, _percent, _type, -1 );
+	}
+
+	/// <summary>
+	/// _type 0 : 通常の説得
+	/// _haveMoney : 所持銀貨。0 以上なら費用と比べ、足りなければ説得するを押せなくする。負なら確認しない
+	/// </summary>
+	public void open( UnitObject _actionUnit, UnitObject _targetUnit, int _percent, int _type, int _haveMoney ) {
 		actionUnit = _actionUnit;
 		targetUnit = _targetUnit;
 		persuasionPercent = _percent;
@@ -53,7 +70,17 @@
 		persuationMoney = data != null ? data.persuationMoney : 0;
 		setLabel( "label_title", _targetUnit.getParamName() + "を説得しますか？" );
 		setLabel( "label_percent", "成功率 " + _percent + "%" );
-		setLabel( "label_money", 0 < persuationMoney ? "費用 銀貨" + persuationMoney + "枚" : string.Empty );
+		// 所持数がちょうど費用と同じなら払える
+		moneyShortFlag = 0 <= _haveMoney && _haveMoney < persuationMoney;
+		if( moneyShortFlag ) {
+			// 足りない時は所持数も並べて赤で出す
+			setLabel( "label_money", "[FF0000]費用 銀貨" + persuationMoney + "枚( 所持 " + _haveMoney + "枚 )[-]" );
+		} else {
+			setLabel( "label_money", 0 < persuationMoney ? "費用 銀貨" + persuationMoney + "枚" : string.Empty );
+		}
+		// 説得するの見た目も合わせる( ボタンが無くても押した時に弾く )
+		UIButton okButton = transform.Find( "button_ok" ).GetComponent<UIButton>();
+		if( okButton != null ) okButton.isEnabled = !moneyShortFlag;
 		// Clearing the choice lets the new open accept exactly one press.
 		selectButton = -1;
 		closeFlag = false;
@@ -71,6 +98,8 @@
 	void onButton( GameObject _go ) {
 		// Ignores presses while closed and after a choice is made, so one open yields one answer.
 		if( closeFlag || 0 <= selectButton ) return;
+		// 費用が払えない時は説得するを受け付けない( やめるだけ押せる )
+		if( moneyShortFlag && _go.name == "button_ok" ) return;
 		// Any button not named button_ok counts as cancel (1).
 		selectButton = _go.name == "button_ok" ? 0 : 1;
 		// selectButton is set at once, but closeFlag turns true only when the shrink finishes,
@@ -85,6 +114,10 @@
 
 	public bool checkClose() { return closeFlag; }
 	public int getSelectButton() { return selectButton; }
+	/// <summary>
+	/// 最後の open で所持銀貨が費用に足りなかったか
+	/// </summary>
+	public bool checkMoneyShort() { return moneyShortFlag; }
 
 	/// <summary>
 	/// 説得の成否を引く
